Deleting from the priority list ignores most of a multiple selection. With several rows selected, Delete asks for confirmation, then removes only the first one, so the user has to select and confirm again for each remaining row. Edit is also offered for such a selection, although it can only work on a single row. Delete should remove every selected row after one confirmation, and when several rows are affected the question should show which levels they are. Levels must stay numbered without gaps. Edit should be available only when exactly one row is selected, including by double-click.

The delete handler asks its question, and on Yes it removes `listViewPrioreties.SelectedItems[0]`, which is a single row however many are highlighted. The renumbering loop then runs over what is left. The context menu shows both Edit and Delete whenever `SelectedItems.Count` is not zero, so a selection of three rows gets the same commands as a selection of one. A `ListView` allows multiple selection unless it is told otherwise, and I still have to check that the designer settings for this list leave that default alone; probably they do.

Take a list whose levels 1 to 4 carry priorities 10, 7, 5 and 3, with levels 1 and 3 selected. Today, answering Yes removes only the row with 10, and the remaining 7, 5 and 3 become levels 1, 2 and 3. The user asked for two rows to go and sees one gone, with the survivors already renumbered, so the row that used to be level 3 is now level 2. After the change, one Yes removes both 10 and 5, and the rows with 7 and 3 become levels 1 and 2. With only level 2 selected, both old and new code remove the 7 and leave 10, 5 and 3 as levels 1 to 3.

For the removal I copy the selection into an array with `CopyTo` and then remove each row from that array. `SelectedItems` is a live view that gets shorter as selected rows leave the list, so an ascending index loop over it would skip rows. Calling `Remove` on `SelectedItems[0]` until the count reaches zero would also work, but it depends on the control keeping its selection steady between removals. The array is fixed before anything changes, and it also serves the question text. Removing by item object rather than by index means earlier removals cannot shift the target of later ones.

The confirmation now covers more than it used to, and that deserves some care. The text stored under `str_DeletePriority` was probably worded for one row, and I do not want to touch the language resources for this. When more than one row is selected, I append a new line with the level numbers, taken from each row's `Text`. In the example above the question ends with "1, 3". Digits and commas need no translation, and the user can spot an accidental selection before agreeing. A single-row delete keeps exactly the question it has now, and any answer other than Yes still leaves the list alone.

Edit is different, because it is inherently a one-row operation: the dialog is filled from `SelectedItems[0]` and the result belongs to that row. Applying one priority to several rows would be a new feature with its own rules about ordering, so I would rather not offer Edit for a multiple selection at all. In the menu handler, Edit becomes visible only at a count of exactly one, while Delete keeps its present condition of any non-empty selection.

Hiding the menu item is not enough, since a double-click goes straight to `OnClickEditPriority`. Holding Ctrl during a double-click toggles the row, so the selection at that moment can be empty or can hold other rows. With an empty selection, indexing `SelectedItems[0]` throws. I could test the count in `OnDoubleClickPriority`, but putting the test at the top of the edit handler covers the menu, the double-click and any other control wired to it. The comments that describe how the handler relies on the selection change to match.

The renumbering loop needs no change. It assigns each remaining row its position plus one, whatever number of rows went away, so it closes several gaps as easily as one. If every row is selected, the list ends up empty and the loop does nothing. If the delete handler were ever reached with nothing selected, it would now ask and then remove nothing instead of throwing; the menu already hides Delete in that case.

A test on the form should pin a non-adjacent selection, such as levels 1 and 3 of four, and check both the surviving priorities and their new levels. It should also cover deleting a single row, deleting all rows, and answering No with several selected. For the menu, counts of zero, one and two are the interesting ones: Edit shows only at one, Delete at one and two. Finally, calling the edit handler with zero or two rows selected should return without opening the dialog.

@@ -20,11 +20,17 @@
     public partial class ProjectSettingForm : Form
     {
         /// <summary>
-        /// Indexes SelectedItems[0] directly, so it relies on a row being selected; the context
-        /// menu hides this item when none is.
+        /// Edits a single row, so it does nothing unless exactly one row is selected; the context
+        /// menu hides this item in the other cases. A double-click also arrives here, and with Ctrl
+        /// held it can leave no row, or several rows, selected.
         /// </summary>
         private void OnClickEditPriority(object sender, System.EventArgs e)
         {
+            if (listViewPrioreties.SelectedItems.Count != 1)
+            {
+                return;
+            }
+
             AddEditPriority dlg = new AddEditPriority();
             dlg.TitleText = LangDic.GetText("str_EditPriority");
             // The dialog only changes the priority, so the level field is filled in but locked.
@@ -71,12 +77,31 @@
         
         private void OnClickDeletePriority(object sender, System.EventArgs e)
         {
+            // The selection is copied first, because SelectedItems shrinks while rows are removed.
+            ListViewItem[] selectedRows = new ListViewItem[listViewPrioreties.SelectedItems.Count];
+            listViewPrioreties.SelectedItems.CopyTo (selectedRows, 0);
+
+            string strQuestion = LangDic.GetText ("str_DeletePriority");
+            // For several rows the question also lists their levels, for example "1, 3".
+            if (selectedRows.Length > 1)
+            {
+                string[] levels = new string[selectedRows.Length];
+                for (int i = 0; i < selectedRows.Length; i++)
+                {
+                    levels[i] = selectedRows[i].Text;
+                }
+                strQuestion += Environment.NewLine + String.Join (", ", levels);
+            }
+
             // Any answer other than Yes leaves the list untouched.
-            if (MsgBox.Show (LangDic.GetText ("str_DeletePriority"), "BrareDor",
+            if (MsgBox.Show (strQuestion, "BrareDor",
                 MsgBoxButtons.YesNo, MsgBoxIcon.None) != DialogResult.Yes)
                 return;
 
-            listViewPrioreties.Items.Remove (listViewPrioreties.SelectedItems[0]);
+            foreach (ListViewItem row in selectedRows)
+            {
+                listViewPrioreties.Items.Remove (row);
+            }
 
             //переприсваиваем значения TreeLevel при удалении:
             for (int i = 0; i < listViewPrioreties.Items.Count; i++)
@@ -90,9 +115,9 @@
                 
         private void OnOpeningPriorityContextMenu(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            // With no selection both items are hidden, which keeps the edit and delete handlers
-            // from reading SelectedItems[0] on an empty selection.
-            toolStripItemPriorityEdit.Visible = (listViewPrioreties.SelectedItems.Count != 0);
+            // With no selection both items are hidden. Delete works on every selected row, while
+            // Edit works on a single row and is offered only when exactly one is selected.
+            toolStripItemPriorityEdit.Visible = (listViewPrioreties.SelectedItems.Count == 1);
             toolStripItemPriorityDelete.Visible = (listViewPrioreties.SelectedItems.Count != 0);
         }
 
@@ -208,7 +233,7 @@
 
         private void OnDoubleClickPriority(object sender, System.EventArgs e)
         {
-            // Goes through the edit handler, which reads SelectedItems[0].
+            // Goes through the edit handler, which does nothing unless exactly one row is selected.
             OnClickEditPriority (sender, e);
         }
 
